The "not enough coins" feedback in the booster purchase dialog uses `Transform.FindChild`, which Unity marks as obsolete. The same chain of child lookups is written out six times in one block, and the already-found Transforms are passed through a redundant `.transform` hop. The class also keeps the template's empty `Update` and its stock comments. The code should use current Unity idioms and find each label once, so the warning animation is easy to follow. Purchase results, the tweened labels, timings, easing and the sound on a failed purchase must all stay exactly as they are.

When a purchase fails, `Buy` animates two labels inside the tapped item. Every statement that touches them walks from the root again: `_item.transform.FindChild("SpriteCoin").FindChild(...)`. That lookup appears six times for two objects. Four of those statements then add `.transform` to a value that is already a Transform. The result is a block where the reader has to check, chain by chain, which label each tween targets. That target differs between the lines, alongside the call, end value, ease and delay.

`FindChild` is the old name of `Transform.Find`. Unity has marked it obsolete and it produces compiler warnings. Given a plain name with no slash, `Find` searches only direct children, just as `FindChild` does. So switching names changes nothing about which objects are found, as long as I keep the single-segment names "SpriteCoin", "labelPrice" and "labelNotEnoughCoins".

My plan is to resolve "SpriteCoin" once and then its two labels once, into locals named after the labels. Every tween is then issued directly on those locals. `labelPrice` and `labelNotEnoughCoins` read as what they are, and each line becomes a plain DOTween shortcut call: complete, scale down, scale up, and the delayed pair. The existing comments about completing running tweens and about the 2 s delay stay next to the lines they describe, because they remain true.

I considered passing a path such as "SpriteCoin/labelPrice" to `Find`, which it supports. That still resolves the shared parent twice, and it hides the structure in a string. Two short lookups from one `coin` local show the hierarchy more plainly.

I also considered turning the four tweens into a DOTween Sequence, which is the usual way to express "show, wait, hide". I am not doing that. The `DOComplete` calls rely on each tween having the label Transform as its target. A Sequence would need its own target handling, and repeated failed taps could behave differently. Keeping four individual tweens keeps that behaviour exactly.

The failure branch also moves into a small private method that takes the item's Transform. `Buy` then reads as: try the purchase, return true on success, otherwise show the warning, play "sfx_wrongcard" and return false. Along the way, `== false` becomes an early return on the positive result, which is the clearer form of the same condition.

The sound is still played after the tweens are started, as it is now. The method stays private so nothing new appears on the component's surface.

`Buy` keeps its public signature, and `Buy1`, `Buy2` and `Buy5` are untouched. The scene setup wires buttons to those three names and the buttons pass the tapped `tk2dUIItem`, so those names and parameter types must not move. The method's summary comment still holds: it returns false exactly when `LevelBooster.BuyBooster` refuses the quantity.

The empty `Update` is template boilerplate. Unity invokes `Update` every frame on any MonoBehaviour that declares it, even an empty one, so dropping it removes a useless per-frame call. Nothing else in the class depends on it. The component is added at runtime with `AddComponent<BuyBooster>()`, which does not care about `Update`. The stock "Use this for initialization" comment on `Start` goes too. The `Start` body and its comment about hiding `NotEnoughCoins` stay, and that comment is still accurate because `Buy` still never touches `NotEnoughCoins`.

Two examples show the behaviour is unchanged. Suppose the player taps the 2x button and `LevelBooster.BuyBooster(2)` returns true. Today `Buy` skips the if-block and returns true, and `Buy2` closes the dialog. With the new lines the early return gives true, and `Buy2` closes the dialog in the same way, with no tweens and no sound. Now suppose the player taps 5x and `BuyBooster(5)` returns false. Today both labels are completed, then `labelPrice` scales to zero over 0.3 s and `labelNotEnoughCoins` scales to one over 0.3 s with OutBack. After a 2 s delay the warning scales to zero with InBack and the price back to one with OutBack. Then "sfx_wrongcard" plays, false is returned and the dialog stays open. The new lines issue those same calls on those same two Transforms, in the same order, with the same durations, delays and eases.

Repeated failed taps are the edge case the `DOComplete` calls exist for, and they are unchanged. The tweens are still targeted at the label Transforms, so completing by Transform still finds them. Because the locals are fetched inside the call rather than cached on the component, each tap still works on whichever item was tapped. That matters because the three buttons each have their own SpriteCoin labels.

A test should pin down three things. A successful buy returns true and starts no tweens on the item's labels. A failed buy returns false, leaves the price label scaled to zero and the warning at one once the first tweens complete, and restores both after the delayed pair. A second failed tap during the 2 s window completes the earlier tweens before starting new ones, so the scales do not stack. It would also be worth checking that the project compiles without the obsolete-API warning this class produces today.

@@ -25,18 +25,11 @@
     public GameObject Price;
     public GameObject NotEnoughCoins;
 
-    // Use this for initialization
     void Start()
     {
         // Hidden at start by scaling it to zero. Buy does not touch this object; it scales the
         // labels inside the tapped item instead.
         NotEnoughCoins.transform.localScale = Vector3.zero;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void Show(LevelBooster _levelBooster)
@@ -83,25 +76,36 @@
     /// </summary>
     public bool Buy(int _qtde, tk2dUIItem _item)
     {
-        if (LevelBooster.BuyBooster(_qtde) == false)
-        {
-            // Completing any running tweens first means repeated failed taps start from the
-            // finished state instead of stacking scale tweens.
-            _item.transform.FindChild("SpriteCoin").FindChild("labelPrice").DOComplete();
-            _item.transform.FindChild("SpriteCoin").FindChild("labelNotEnoughCoins").DOComplete();
-            _item.transform.FindChild("SpriteCoin").FindChild("labelPrice").transform.DOScale(Vector3.zero, 0.3f);
-            _item.transform.FindChild("SpriteCoin").FindChild("labelNotEnoughCoins").transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-            // The 2 s delay keeps the warning visible. At 2 s the warning shrinks while the price
-            // grows back, both over 0.3 s.
-            _item.transform.FindChild("SpriteCoin").FindChild("labelNotEnoughCoins").transform.DOScale(Vector3.zero, 0.3f).SetDelay(2).SetEase(Ease.InBack);
-            _item.transform.FindChild("SpriteCoin").FindChild("labelPrice").transform.DOScale(Vector3.one, 0.3f).SetDelay(2).SetEase(Ease.OutBack);
+        if (LevelBooster.BuyBooster(_qtde))
+            return true;
 
-            MasterAudio.PlaySound("sfx_wrongcard");
+        ShowNotEnoughCoins(_item.transform);
 
-            return false;
-        }
+        MasterAudio.PlaySound("sfx_wrongcard");
 
-        return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the price label inside the tapped item for its "not enough coins" label, then swaps
+    /// them back after 2 s.
+    /// </summary>
+    void ShowNotEnoughCoins(Transform _item)
+    {
+        Transform coin = _item.Find("SpriteCoin");
+        Transform labelPrice = coin.Find("labelPrice");
+        Transform labelNotEnoughCoins = coin.Find("labelNotEnoughCoins");
+
+        // Completing any running tweens first means repeated failed taps start from the
+        // finished state instead of stacking scale tweens.
+        labelPrice.DOComplete();
+        labelNotEnoughCoins.DOComplete();
+        labelPrice.DOScale(Vector3.zero, 0.3f);
+        labelNotEnoughCoins.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        // The 2 s delay keeps the warning visible. At 2 s the warning shrinks while the price
+        // grows back, both over 0.3 s.
+        labelNotEnoughCoins.DOScale(Vector3.zero, 0.3f).SetDelay(2).SetEase(Ease.InBack);
+        labelPrice.DOScale(Vector3.one, 0.3f).SetDelay(2).SetEase(Ease.OutBack);
     }
 
     public void Close()
